The admin list of time-off bookings always loads every booking of every resource. Someone who only needs one person, or one month, has to page and sort through the rest, and no link can point at the part they want. Let the page address narrow the list with optional resourceId, from and to parameters, the dates written as yyyy-MM-dd, and let other pages build such an address. A booking that overlaps the period counts. Sorting, paging and deleting must keep the narrowed list. A badly written date gives a message and no limit. The plain address still lists everything.

BindListingTable is the only place here that decides what the list contains, and it decides nothing: it asks ResourceRepository.FindAll for every resource, walks all their bookings and turns each one into a ListRecord. The helper then sorts and pages that array. Sorting and paging change the order and the slice an administrator sees, but never which bookings take part, so the cost of finding one person's July bookings grows with everybody else's history.

The page's address has nothing to offer either. The summary of URL() speaks of optional query string parameters, yet the method takes no arguments and returns a fixed page name. Another page that already knows which resource matters can therefore only send the administrator to the whole list. I want to make good on that summary with a resource and a period, because those are the two things a booking is naturally looked up by.

I put the filter in the query string rather than in new input controls. Controls would need matching markup on the page, labels in every language and a place in the view state, while an address can be bookmarked, linked to from elsewhere and survives a redirect. It also suits how this code already moves between pages, through static URL methods. A form on the page can come later and simply redirect to the same address.

The plain URL() has to stay exactly as it is. The booking edit page redirects to BookTimeOffAdminListPage.URL() with no arguments, and that call must keep compiling and keep leading to the full list. So I add an overload that takes a resource id, a first day and a last day, and I correct the summary of the plain one to say that it leads to the whole list. The overload falls back to the plain address when nothing is limited.

For "no limit" I use null for the resource, DateTime.MinValue for the first day and DateTime.MaxValue for the last. The code is written in a style without nullable types, and these two values have a practical advantage: the period check needs no special cases, since every day is on or after the smallest date and on or before the largest. A caller who wants only one side of the period open passes the matching extreme value.

Dates in the address use yyyy-MM-dd with the invariant culture, both when written and when read. Page_Load sets the thread's culture per user, so a culture-dependent format would make a link from one administrator mean another day, or nothing at all, for a colleague. 03/04/2005 is the obvious trap. The resource id goes through HttpUtility.UrlEncode, because I make no assumption about which characters an identity may contain.

The filter is read in Page_Load outside the IsPostBack check. That placement matters: the existing comment there says that the pager and sort handlers rebind by themselves on postbacks, and page fields do not survive from one request to the next. Read only on the first load, the fields would hold default values on the first click of a column header, and a default DateTime as the last day would leave practically nothing in the list. ASP.NET posts a server form back to its own address including the query string by default, so the parameters are there again; the page's markup should be checked for anything that overrides this.

A booking belongs to the period when it starts on or before the last day and ends on or after the first. I considered requiring it to lie wholly inside, but a holiday from 28 June to 3 July is exactly what someone planning July needs to see. I compare the Date part of both times, since the list shows days only. A booking that starts at 14:00 on the last day of the period would otherwise be lost, because the parsed last day is midnight.

Take three bookings of one resource: 28 June to 3 July 2005, 10 to 12 July, and 1 to 5 August. Today an address ending in from=2005-07-01&to=2005-07-31 binds all three, because the parameters are never looked at. With the filter, the first passes since 28 June is not after 31 July and 3 July is not before 1 July, the second passes plainly, and the third is left out since 1 August is after 31 July. Two rows are bound.

When a resource is given I use ResourceRepository.FindById, which the delete path also uses, instead of loading all resources and discarding most of them. If it returns null I hand back an empty array. Deleting throws a ConstraintException in that situation, but there the user has asked for an action that cannot be done; a stale bookmark to a resource that is gone is harmless, and an empty list is the honest answer. How FindById treats an id that is malformed rather than merely unknown still has to be checked.

A date that does not parse is a different matter from a missing one. Ignoring it silently would show a longer list than was asked for, and the reader might take it for the July list. ParseExact throws a FormatException, so I catch that, leave that side of the period open and put a text in Message1 that gives the expected format. It does not repeat what was typed. For from=1.7.2005&to=2005-07-31 the list then runs up to 31 July with the message above it. An empty parameter counts as missing and gives no message.

Deleting needs attention because it ends in a redirect. At present that goes to URL(), so a narrowed list would spring back to the full one after the first deletion, which is most irritating when several bookings of one person have to go. Passing the three filter values to the overload keeps the view. On an unfiltered list they are null, MinValue and MaxValue, which produce the same plain address as now. A bound that could not be parsed is simply dropped from the new address, and the message goes with it.

Two limits I accept. The edit page redirects to the plain address, so coming back from editing shows the whole list again; changing that belongs in that page, which can use the new overload if it is given the filter. And a period whose first day lies after its last is not turned round: only bookings covering both days and everything between them would match. I see no need to guess what such an address was meant to say.

Tests should pin the address first: null and both extremes give the plain one, a resource alone gives a single parameter, and all three come in a fixed order with one question mark. For the period, the useful cases are a booking ending exactly on the first day, one starting in the afternoon of the last day, and the neighbours one day outside each. After that I would cover an unknown resource, a malformed date, and a sort click, a page change and a delete on a narrowed list, since those are the requests that would lose the filter.

@@ -1,5 +1,6 @@
 /*
- * Lists every time-off booking of every resource in a sortable, paged repeater, and lets an
+ * Lists time-off bookings in a sortable, paged repeater: every booking of every resource, unless
+ * the query string narrows the list to one resource, to a period, or to both. The page lets an
  * administrator add, edit or delete bookings according to the actions the current principal holds.
  * Page_Load checks access, builds the ListViewHelper that drives paging and sorting, sets the
  * culture and, on the first request only, fills the labels and binds the list. Pager and
@@ -63,6 +64,19 @@
 		/// pager or sort handler can use it.
 		/// </summary>
 		private Belveren.Resourcing.UI.Helper.ListViewHelper listViewHelper;
+		/// <summary>
+		/// What the query string narrows the list to, read by ReadFilter on every request. A null
+		/// resource id, DateTime.MinValue and DateTime.MaxValue each mean "no limit".
+		/// </summary>
+		private string filterResourceId;
+		private DateTime filterFirstDay;
+		private DateTime filterLastDay;
+
+		private const string ResourceIdParameter = "resourceId";
+		private const string FirstDayParameter = "from";
+		private const string LastDayParameter = "to";
+		// Independent of the user's culture, so that a link means the same days to everyone.
+		private const string DayFormat = "yyyy-MM-dd";
 	
 		protected Belveren.Resourcing.UI.UserControls.MessageArea Messag1;
 
@@ -135,14 +149,33 @@
 		#region URL
 
 		///<summary>
-		/// Forms the URL to this page, with optional query string parameters.
+		/// Forms the URL to this page with the whole list.
 		///</summary>
 		///<returns> Returns the generated URL.</returns>
 		public static string URL()
 		{
-			// RemoveTimeOffBooking redirects here after a delete, which reloads the list as a
-			// fresh request.
 			return "BookTimeOffAdminList.aspx";
+		}
+
+		///<summary>
+		/// Forms the URL to this page with the list narrowed to a resource, a period, or both.
+		///</summary>
+		///<param name="resourceId">The resource to list, or null for all resources.</param>
+		///<param name="firstDay">First day of the period, or DateTime.MinValue for no limit.</param>
+		///<param name="lastDay">Last day of the period, or DateTime.MaxValue for no limit.</param>
+		///<returns> Returns the generated URL.</returns>
+		public static string URL(string resourceId, DateTime firstDay, DateTime lastDay)
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			string query = "";
+			if(resourceId != null && resourceId.Length > 0)
+				query += "&" + ResourceIdParameter + "=" + HttpUtility.UrlEncode(resourceId);
+			if(firstDay != DateTime.MinValue)
+				query += "&" + FirstDayParameter + "=" + firstDay.ToString(DayFormat, invariant);
+			if(lastDay != DateTime.MaxValue)
+				query += "&" + LastDayParameter + "=" + lastDay.ToString(DayFormat, invariant);
+			// The "?" takes the place of the first "&".
+			return query.Length == 0 ? URL() : URL() + "?" + query.Substring(1);
 		}
 
 		#endregion
@@ -177,6 +210,8 @@
 			// Must precede BindListingTable, because ListRecord formats its dates with the current
 			// culture.
 			Thread.CurrentThread.CurrentCulture = new GlobalizationHelper(this).Culture;
+			// Read on postbacks too, because the pager, sort and delete handlers all rely on it.
+			this.ReadFilter();
 			// On postbacks the labels and list are not rebuilt here; the pager and sort handlers
 			// rebind themselves.
 			if(!IsPostBack)
@@ -206,18 +241,67 @@
 			Thread.CurrentThread.CurrentCulture = globalizationHelper.Culture;
 		}
 
+		private void ReadFilter()
+		{
+			this.filterResourceId = Request.QueryString[ResourceIdParameter];
+			// An empty parameter limits nothing, just like a missing one.
+			if(this.filterResourceId != null && this.filterResourceId.Length == 0)
+				this.filterResourceId = null;
+			this.filterFirstDay = this.ReadDay(FirstDayParameter, DateTime.MinValue);
+			this.filterLastDay = this.ReadDay(LastDayParameter, DateTime.MaxValue);
+		}
+
+		private DateTime ReadDay(string parameter, DateTime noLimit)
+		{
+			string day = Request.QueryString[parameter];
+			if(day == null || day.Length == 0)
+				return noLimit;
+			try
+			{
+				return DateTime.ParseExact(day, DayFormat, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				// The list is longer than was asked for, so the user has to be told.
+				this.Message1.Text = "The dates of the period must be written as " + DayFormat + ".";
+				return noLimit;
+			}
+		}
+
+		private Resource[] FindListedResources()
+		{
+			if(this.filterResourceId == null)
+				return ResourceRepository.FindAll();
+
+			// An unknown resource has no bookings to list, so the list is empty rather than an
+			// error.
+			Resource resource = ResourceRepository.FindById(this.filterResourceId);
+			if(resource == null)
+				return new Resource[0];
+			return new Resource[]{resource};
+		}
+
+		private bool IsInPeriod(TimeOffBooking booking)
+		{
+			// Whole days are compared, because the list shows days only. Overlapping the period is
+			// enough; the booking need not lie inside it.
+			return booking.StartTime.Date <= this.filterLastDay
+				&& booking.EndTime.Date >= this.filterFirstDay;
+		}
+
 		private void BindListingTable()
 		{
-			// Gathers the bookings of all resources into one list; the helper then sorts and pages
-			// that list rather than the repository.
+			// Gathers the bookings that pass the filter into one list; the helper then sorts and
+			// pages that list rather than the repository.
 			ArrayList records = new ArrayList();
-			Resource[] resources = ResourceRepository.FindAll();
+			Resource[] resources = this.FindListedResources();
 			foreach( Resource resource in resources )
 			{
 				TimeOffBooking[] bookings = resource.GetTimeOffBookings();
 				foreach( TimeOffBooking b in bookings )
 				{
-					records.Add( new ListRecord(b));
+					if(this.IsInPeriod(b))
+						records.Add( new ListRecord(b));
 				}
 			}
 			// ToArray(typeof(ListRecord)) yields a typed array, which makes the cast valid; with
@@ -316,8 +400,8 @@
 
 
 			// The redirect reloads the page as a fresh request, which re-runs the first-load
-			// binding and drops the deleted row.
-			Response.Redirect(URL());
+			// binding and drops the deleted row. The filter goes along, so the list stays narrowed.
+			Response.Redirect(URL(this.filterResourceId, this.filterFirstDay, this.filterLastDay));
 		}
 
 		private void EditTimeOffBooking(string resourceId, string id)
@@ -369,7 +453,7 @@
 	
 		private void listIndex_Click( object sender, ListPageIndex.ListPageIndexEventArgs e)
 		{
-			// The helper's page changes first, then the full booking list is rebuilt and bound for
+			// The helper's page changes first, then the filtered list is rebuilt and bound for
 			// the new page.
 			this.listViewHelper.CurrentPage = e.Page;
 			this.BindListingTable();
